The counter's consume and add animations can only be hurried, never finished. The speed factor shortens the bar movement, but the add animation still waits out its full start delay, so a player who taps to move on keeps waiting. A screen also has no way to ask whether an animation is still running, which it needs to decide what a tap should do. Let a screen take a running animation, delay included, straight to its final numbers and bar, and let it ask whether one is running. Animations nobody skips must play as they do now.

Both bar animations work out their progress the same way: the time since the start, divided by scaledBarTime and capped at 1. The only part of that a screen can set directly while one runs is SpeedCoef, which divides consumeBarTime. That makes the bar move faster, but it is not a way to say that the player has seen enough and wants the result.

The add animation shows the gap most clearly. It opens with a WaitForSeconds on the raw delay, and SpeedCoef has no part in that. The card release screen starts it with a delay of 1 second and a bar time of 0.5, so two thirds of the 1.5 seconds cannot be shortened at all. Even a SpeedCoef of 5 only brings the total down to about 1.1 seconds.

The consume side is better off, though still not right. The hero level-up screen runs it over 2.5 seconds and also sets SpeedCoef to 5 at some point, which gives a bar time of 0.5 seconds. Because progress is recomputed from the start time on each step, raising the factor 0.4 seconds in moves progress from 16% to 80% at once, and the rest still has to play. That is a jump without an end.

One option is to let callers set SpeedCoef to something huge. It would finish the bar on the next step, but it leaves the delay alone, and the public field stays huge until someone remembers to reset it, so the next animation on the same counter would flash past. Another is to divide the delay by SpeedCoef as well. That changes the timing for anyone who already uses the factor, and it still only hurries. I want a separate request with its own meaning.

Stopping the coroutine from outside is no good either. A stopped coroutine leaves the number and the bar wherever the last step put them, and the caller would have to repeat the final arithmetic itself. The level-up screen also yields on the consume coroutine, so the sequence behind it has to see that coroutine end normally. The coroutine should therefore run its own last step and leave by its usual exit.

For the request itself, a plain boolean is the obvious choice, but it raises the question of who clears it. If a tap arrives while nothing is running, the flag stays set and swallows the next animation. If each animation clears it on starting, one that starts just after a tap can wipe the request before an older one has seen it.

So I count requests. SkipBarAnim increments barAnimSkips, and each coroutine remembers the count it started with. Once the two differ, it is skipped. A request made while idle is already part of the count that the next animation remembers, so it has no effect there, and two animations that overlap both see the same request. Nothing has to be reset.

Progress moves into one helper, GetBarProgress, used by both coroutines. It returns exactly 1 after a skip and the old capped quotient otherwise. The consume loop leaves on an exact comparison with 1, and that stays safe because the skipped case returns the literal. The comment above that comparison credits Math.Min alone, so it has to mention the skip too.

The delay needs more care, because WaitForSeconds cannot be cut short from inside the iterator. I replace it with a loop that yields once per frame until Time.time reaches the end of the delay or a skip arrives. Both forms use scaled game time. The loop must yield before it tests anything: with a delay of 0 the existing wait still gives the caller its frame back before the first number is written, and a caller may set the counter's values just after starting the coroutine. A do-while keeps that.

The second half is knowing whether an animation is running. A screen where the first tap finishes the counter and the second one moves on needs that answer. A boolean set at the start and cleared at the end would stick at true if the coroutine were stopped midway, since its remaining lines would never run. Instead each step records Time.frameCount, and IsBarAnimPlaying is true while the last record is from this frame or the one before. The final step writes a marker of -2, so the answer turns false at once on a normal end, and after a forced stop it turns false by itself within two frames.

The one-frame allowance is needed because coroutines resume after Update. An input handler in Update sees the record from the previous frame even though the animation is alive. The marker has to be -2 and not -1 for the same reason: at frame 0, a marker of -1 would be a difference of 1 and count as running. If two animations overlap, the one that finishes first can make the answer briefly false until the other takes its next step. I accept that, since running both on one counter makes them fight over the same text anyway.

Take an add with have 3, add 10, a delay of 1 second and a bar time of 0.5, where the player taps 0.3 seconds in. Under the present lines the coroutine sits in its wait for another 0.7 seconds and then counts for half a second. Under the new lines the wait ends on the next frame, progress is 1, and the text shows 3 + 10 = 13 straight away. The colour and bar are taken from that same value, as on any last step.

For the consume, take a needed count of 10 over 2.5 seconds. At 0.625 seconds progress is 0.25, and the text shows (int)7.5, which is 7, with the bar at 0.75. Today the only way on from there is to play the rest, fast or slow. With a skip, the next step gives 0 and an empty bar, and the loop breaks, so a caller yielding on it carries on. Without a skip the quotient is the same expression as before, so the frames in between show what they show now.

A test should pin four things: a skip during the delay ends the add on have plus add, a skip during the consume ends on 0 with an empty bar, a skip while idle leaves the next animation at full length, and an add with zero delay still leaves the first frame to its caller. IsBarAnimPlaying should be true during the delay and false right after the last step. Whether the existing screens should call the skip on a tap is their own decision and still has to be checked screen by screen. Until one does, nothing the player sees is different.

@@ -2,7 +2,9 @@
  * Shows a card's upgrade progress as a have/need counter with a fill bar, or as a maxed label once
  * no further upgrade applies. SetValues sets the numbers, the bar and which colour set of objects
  * is active. The two coroutines animate the counter down after a consume or up after an add, both
- * over consumeBarTime divided by SpeedCoef. PlayForUpgradeAnims turns on the upgrade animators
+ * over consumeBarTime divided by SpeedCoef. SkipBarAnim takes a running one straight to its last
+ * step, and IsBarAnimPlaying tells whether one is running. PlayForUpgradeAnims turns on the
+ * upgrade animators
  * and, when CanPlayLvlUpFade is set, arms lvlUpTxtTimer. Update then cross-fades the counter text
  * with the level-up text in a repeating cycle until the timer goes back to -1.
  */
@@ -85,6 +87,31 @@
 		/// </summary>
 		private float scaledBarTime { get { return consumeBarTime / SpeedCoef; } }
 
+		/// <summary>
+		/// Number of SkipBarAnim calls so far. Each bar animation remembers the number it started
+		/// with and jumps to its end once the two differ, so a call made while nothing is running
+		/// does not touch a later animation.
+		/// </summary>
+		private int barAnimSkips;
+
+		/// <summary>
+		/// Value of lastBarAnimFrame while no bar animation is running. It is -2 because -1 would
+		/// pass for the previous frame at frame 0.
+		/// </summary>
+		private const int NoBarAnimFrame = -2;
+
+		/// <summary>
+		/// Time.frameCount of the latest unfinished step of a bar animation, its delay included.
+		/// </summary>
+		private int lastBarAnimFrame = NoBarAnimFrame;
+
+		/// <summary>
+		/// True from the start of a bar animation, its delay included, until its last step. The
+		/// previous frame counts too, because coroutines resume after Update. If the coroutine is
+		/// stopped from outside, this turns false by itself within two frames.
+		/// </summary>
+		public bool IsBarAnimPlaying { get { return Time.frameCount - lastBarAnimFrame <= 1; } }
+
 		public List<ModeVisualDef> modeDefs;
 		private Mode mode;
 
@@ -171,6 +198,31 @@
 			// have 5, need 10 gives 0.5.
 			scale.x = Math.Min(1f, (float)have / (float)need);
 			fillBar.transform.localScale = scale;
+		}
+
+		/// <summary>
+		/// Takes a running consume or add animation to its final numbers and bar on its next step,
+		/// cutting short the delay of an add as well. The coroutine then ends normally, so callers
+		/// that yield on it go on. Does nothing when no animation is running.
+		/// </summary>
+		public void SkipBarAnim()
+		{
+			barAnimSkips++;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1 of a bar animation that began at startTime, when barAnimSkips was
+		/// startSkips. Returns exactly 1f when the time is over or the animation was skipped. Also
+		/// keeps lastBarAnimFrame up to date.
+		/// </summary>
+		private float GetBarProgress(float startTime, int startSkips)
+		{
+			var progress = 1f;
+			if(barAnimSkips == startSkips)
+				progress = Math.Min((Time.time - startTime) / scaledBarTime, 1f);
+
+			lastBarAnimFrame = progress == 1f ? NoBarAnimFrame : Time.frameCount;
+			return progress;
 		}
 
 		public void PlayForUpgradeAnims(bool animate = true)
@@ -209,18 +261,20 @@
 			
 			var startTime = Time.time;
 			var startNeedValue = needValue;
+			var startSkips = barAnimSkips;
 
 			while(true)
 			{
-				var percentage = Math.Min((Time.time - startTime) / scaledBarTime, 1f);
+				var percentage = GetBarProgress(startTime, startSkips);
 
 				int animValue = (int)(startNeedValue * (1f - percentage));
 				haveTxt.text = animValue.ToString();
 				
 				SetBarCounter(1f - percentage);
 
-				// Exact comparison holds because Math.Min returns exactly 1f once the elapsed time
-				// reaches scaledBarTime, so the last frame shows 0 and an empty bar.
+				// Exact comparison holds because GetBarProgress returns exactly 1f once the elapsed
+				// time reaches scaledBarTime or after a skip, so the last frame shows 0 and an
+				// empty bar.
 				if(percentage == 1f)
 					break;
 				
@@ -230,18 +284,30 @@
 		
 		/// <summary>
 		/// After delay, counts the shown value up from have to have + add over scaledBarTime, the
-		/// bar and colour mode following it.
+		/// bar and colour mode following it. A skip ends the delay too and goes straight to
+		/// have + add.
 		/// </summary>
 		public IEnumerator AddCoroutineAnim(float delay, float time, int have, int add)
 		{
-			yield return new WaitForSeconds(delay);
+			var startSkips = barAnimSkips;
+			var delayEndTime = Time.time + delay;
+
+			// Waits frame by frame so that a skip can cut the delay short. Yields before the first
+			// check, so the caller gets its frame back even when delay is 0.
+			do
+			{
+				lastBarAnimFrame = Time.frameCount;
+				yield return 0;
+			}
+			while(Time.time < delayEndTime && barAnimSkips == startSkips);
+
 			consumeBarTime = time;
 
 			var startTime = Time.time;
 
 			while(true)
 			{
-				var percentage = Math.Min((Time.time - startTime) / scaledBarTime, 1f);
+				var percentage = GetBarProgress(startTime, startSkips);
 
 				// Truncates the added part: have 3, add 10 at 45% shows 3 + 4 = 7. The colour
 				// flips to golden on the frame animValue reaches needValue.
